When a wave lists several UFOs with the same start position, they all appear on exactly the same spot. If their path counts match too, they fly the same route on top of each other, so the player sees one ship where there are several.

UFOs of one wave that share a start position should appear side by side around it and stay apart along their whole route, however many there are, without landing on the places of UFOs at neighbouring positions. A UFO that has its start position to itself must spawn and fly exactly as it does now.

Create treats every entry of the wave list on its own. It takes the unit's PosIndex, puts the enemy on StartPosition at that index, and asks CreatePath for a route from PosIndex and PathCount. Nothing in that loop knows whether another entry in the same list uses the same PosIndex. Two entries that agree on it get the same Vector3 for their spawn point, and if PathCount agrees as well, every waypoint is identical too.

Take two units with PosIndex 2 and PathCount 3. Today both are placed on start anchor 2, both visit middle anchors 2, 3, 4 and 5, and both finish at start anchor 5. Assuming MoveByPath moves them at the same speed, which is probably so but depends on the enemy's own movement settings, they overlap from the first frame to the last. Even with different path counts they share the spawn point and the opening legs, so the overlap only ends once the shorter route turns off.

The first remedy I consider is a fixed sideways offset in world units. That needs a distance that suits the scene and a direction that is sideways, and this code tells me neither: I would be guessing at the scale and at which plane the game is played in. Sending the second unit the other way round the ring is another option, but both would still spawn on the same spot and fly the same first leg, and a third unit would have no direction left. What the code does give me is the ring itself. The index arithmetic modulo 8 says that each anchor has a neighbour on either side, so I can measure the offset as a share of the gap to that neighbour. That fits any scale and any plane.

So each unit gets a shift computed from how many units in the list share its PosIndex and how many of those come before it: order plus one, divided by count plus one, minus a half. The result always lies strictly between minus a half and a half. That bound matters, because it means there is no cap on the size of a group, and a group on one anchor can never reach the midpoint towards the next anchor, where it might meet the group spreading from the other side. A fixed step per unit would cross that midpoint sooner or later.

For a unit alone on its anchor the shift is 1/2 minus 0.5, which is exactly zero in floating point. Interpolating by zero returns the anchor, so PosIndex 6 with 3 points still gives middle anchors 6, 7, 0 and 1 and ends at start anchor 1. In a group of three the shifts are minus a quarter, zero and a quarter, so the middle one stays on the anchors. In a group of two neither does: they sit at minus a sixth and plus a sixth. I prefer that symmetry to keeping the first unit fixed and pushing the others to one side.

For the example pair, the first unit now spawns a sixth of the way from start anchor 2 towards start anchor 1, and the second a sixth of the way towards start anchor 3. If those gaps were 6 units long and in one straight line, the two would stand 2 units apart. The same shift applies to every middle anchor on the route and to the start anchor at the end, so the first unit finishes between start anchors 5 and 4 and the second between 5 and 6. Applying it only at the spawn point would let both converge on the first middle anchor, which is the very thing to avoid.

The neighbour has to wrap in both directions. For a negative shift I add 7 before taking the remainder, so index 0 goes to 7 instead of minus one, which C#'s remainder operator would otherwise give; a positive shift on index 7 goes to 0. Interpolation takes the absolute value of the shift, since the sign has already chosen the side.

Two cases in CreatePath keep their meaning. Zero points still gives no path, but units in that situation are spread at their spawn point, because placement happens separately. When IsAttack is 0 the route ends at the world origin, and I leave that point unshifted since it belongs to no anchor. Create always passes 1, so waves never take that branch today. The comment on CreatePath should say how the shift affects the points, and the description at the top should mention that shared anchors are spread.

A test should place eight start and eight middle anchors at known positions and check three things: a lone unit gets exactly the anchor positions, a pair gets distinct points at every step on opposite sides of each anchor, and a pair on PosIndex 0 uses anchors 7 and 1 as neighbours. A larger group, say ten units on one anchor with others on the next, is worth having too, to confirm that no two spawn points coincide.

@@ -1,6 +1,7 @@
 /*
  * Spawns the UFO units listed for a level and wave: EnemyFactory creates each one, it is placed on
- * its start anchor and sent along a path built from the ring of middle anchors. The single
+ * its start anchor and sent along a path built from the ring of middle anchors. Units of one wave
+ * that share a start anchor are spread out around it, and their paths are spread likewise. The single
  * instance is created lazily and never replaced.
  */
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
             LevelData.UFOUnit ufo = list[i];
             EnemyWeapon enemy = EnemyFactory.Instance.Create(ufo.Id);
             EnemyPostion posCon = GameObject.Find("EnemyPosition").GetComponent<EnemyPostion>();
-            enemy.transform.position = posCon.StartPosition[ufo.PosIndex].position;
+            float shift = GetShift(list, i);
+            enemy.transform.position = GetPoint(posCon, true, ufo.PosIndex, shift);
             enemy.gameObject.SetActive(true);
-            List<Vector3> path = CreatePath(ufo.PosIndex, ufo.PathCount, 1);
+            List<Vector3> path = CreatePath(ufo.PosIndex, ufo.PathCount, 1, shift);
             enemy.Move.MoveByPath(path);
         }
     }
@@ -51,9 +53,10 @@
     /// The path starts at the unit's own middle anchor and then visits the next PointCount anchors,
     /// wrapping after eight: PosIndex 6 with 3 points gives middle anchors 6, 7, 0, 1 and, for
     /// IsAttack 1 as Create passes, ends at start anchor 1. IsAttack 0 ends at the world origin
-    /// instead, and zero points gives no path at all.
+    /// instead, and zero points gives no path at all. Shift moves every anchor point of the path
+    /// toward a neighbouring anchor, see GetPoint; the world origin is never shifted.
     /// </summary>
-    private List<Vector3> CreatePath(int PosIndex, int PointCount, int IsAttack)
+    private List<Vector3> CreatePath(int PosIndex, int PointCount, int IsAttack, float Shift)
     {
         if (PointCount == 0)
         {
@@ -63,11 +66,11 @@
         EnemyPostion posCon = GameObject.Find("EnemyPosition").GetComponent<EnemyPostion>();
         List<Vector3> list = new List<Vector3>();
 
-        list.Add(posCon.MiddlePosition[PosIndex].position);
+        list.Add(GetPoint(posCon, false, PosIndex, Shift));
         for (int i = 1; i <= PointCount; i++)
         {
             int index = (PosIndex + i) % 8;
-            list.Add(posCon.MiddlePosition[index].position);
+            list.Add(GetPoint(posCon, false, index, Shift));
         }
         if (IsAttack == 0)
         {
@@ -77,10 +80,46 @@
         {
             //最后一段-偏移位置
             int index = (PosIndex + PointCount) % 8;
-            list.Add(posCon.StartPosition[index].position);
+            list.Add(GetPoint(posCon, true, index, Shift));
         }
 
 
         return list;
     }
+
+    /// <summary>
+    /// Spreads the units of a wave that share a start anchor. The result is a share of the gap to the
+    /// neighbouring anchor, always strictly between -0.5 and 0.5 so that groups on neighbouring
+    /// anchors never meet: a lone unit gets 0, two get -1/6 and 1/6, three get -1/4, 0 and 1/4.
+    /// </summary>
+    private float GetShift(List<LevelData.UFOUnit> list, int UnitIndex)
+    {
+        int order = 0;
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].PosIndex != list[UnitIndex].PosIndex)
+            {
+                continue;
+            }
+            if (i < UnitIndex)
+            {
+                order++;
+            }
+            count++;
+        }
+        return (order + 1f) / (count + 1f) - 0.5f;
+    }
+
+    /// <summary>
+    /// The start or middle anchor at Index, moved by Shift toward the previous anchor of the ring
+    /// when negative and toward the next one when positive.
+    /// </summary>
+    private Vector3 GetPoint(EnemyPostion posCon, bool IsStart, int Index, float Shift)
+    {
+        int side = (Index + (Shift < 0 ? 7 : 1)) % 8;
+        Vector3 anchor = IsStart ? posCon.StartPosition[Index].position : posCon.MiddlePosition[Index].position;
+        Vector3 neighbour = IsStart ? posCon.StartPosition[side].position : posCon.MiddlePosition[side].position;
+        return Vector3.Lerp(anchor, neighbour, Mathf.Abs(Shift));
+    }
 }
